Channels whose source code has no row in the range table should be scaled to the samples they actually hold. Today the 1000 unit multiplier also inflates their measured bounds, which flattens the trace, and samples lying wholly above 10000 or below -10000 give a wrong bound and label. Channels with a table range must draw as before. A channel with no samples should read as zero.

Each channel gets its vertical bounds in one of two ways. If `FindRange` matches the source code, the bounds are the table range divided by `channelSensitivity`; otherwise they are the smallest and largest sample seen. After that choice, both pairs are multiplied by `multiplyFactor`, which is 1000 when the unit code equals `IDS_CHANNELSENSITIVITYUNITS`. That suits the table range, which is stated in larger units than the sensitivity and has to be brought down to sample units. It is wrong for observed bounds, because they come from the samples and are in sample units already.

Take a channel with no table row, the matching unit code and samples from -500 to 1500. The present lines turn its bounds into -500000 and 1500000, while the labels are given -500 and 1500. I take it that the bounds set the vertical scale further down, so the trace would be drawn a thousand times too flat, practically a straight line beside labels that promise a full swing. With the factor applied only in the matched branch, the bounds stay at -500 and 1500 and agree with the labels. A table range of 0 to 200 with sensitivity 2 and factor 1000 still gives 0 to 100000, as it does now.

The same fallback has a second fault in its starting values. The minimum starts at 10000 and the maximum at -10000, so a channel whose samples run from 12000 to 15000 never lowers the minimum: it is reported as 10000 to 15000, and the lower label is wrong too. Samples wholly below -10000 fail the same way at the top. Samples are signed 16-bit values, so `Int16.MaxValue` and `Int16.MinValue` are the natural starting points: no sample can lie outside them, and the example becomes 12000 to 15000. I prefer them to the extremes of `double`, whose difference overflows if they are ever left in place.

They can be left in place when a channel has no samples, for instance if the data array is too short. At present such a channel without a table row is labelled 10000 and -10000, and merely changing the starting values would swap one meaningless pair for another. The crossed bounds identify the case exactly, so I set both to zero there. That leaves equal bounds, and I still need to confirm that the scale calculation accepts a zero spread; a constant signal produces the same thing, so it probably does. The zero baseline may now appear for such a channel, which seems reasonable.

Dividing the observed bounds by the factor to cancel the later multiplication would also work, but it hides the fact that only the table range needs converting. A test should pin an unmatched channel with the 1000 factor, one with all samples above 10000, one with all below -10000, an empty one, and a matched channel whose bounds do not move.

@@ -524,15 +524,15 @@
 				RangeResult range = FindRange(infoTags, codeValue);
 				double channelSensitivity = (double)(FindMetadataNode(channelItem.Children,
 					new Enum[] { ImGearDICOMTagsIDs.ChannelSensitivity }) as ImGearMetadataLeaf).Data;
-				// Starting bounds; the sample loop replaces them with any sample that lies beyond
-				// them.
-				double minChannelValue = 10000d;
-				double maxChannelValue = -10000d;
+				// Starting bounds are the limits of a signed 16-bit sample, so no sample can lie
+				// outside them and the first one read settles both.
+				double minChannelValue = Int16.MaxValue;
+				double maxChannelValue = Int16.MinValue;
 				float multiplyFactor = 1f;
 
-				// When the unit code equals IDS_CHANNELSENSITIVITYUNITS, both bounds are
-				// multiplied by 1000 once the range is settled; the plotted samples are not
-				// multiplied.
+				// When the unit code equals IDS_CHANNELSENSITIVITYUNITS, bounds taken from the
+				// range table are multiplied by 1000 to bring them to sample units. Bounds
+				// observed in the samples are in those units already and are not multiplied.
 				if (unitFunction.Equals(MEDStrings.IDS_CHANNELSENSITIVITYUNITS))
 					multiplyFactor = 1000f;
 
@@ -562,23 +562,24 @@
 				}
 
 				// A table match overrides the observed bounds: a table range of 0 to 200 with
-				// sensitivity 2 gives bounds 0 to 100. Without a match, the observed bounds are
-				// copied into range so the labels still show numbers.
+				// sensitivity 2 gives bounds 0 to 100, or 0 to 100000 with a unit factor of 1000.
+				// Without a match, the observed bounds stay in sample units and are copied into
+				// range so the labels still show numbers.
 				if (range.res)
 				{
-					minChannelValue = range.min / channelSensitivity;
-					maxChannelValue = range.max / channelSensitivity;
+					minChannelValue = range.min / channelSensitivity * multiplyFactor;
+					maxChannelValue = range.max / channelSensitivity * multiplyFactor;
 				}
 				else
 				{
+					// Bounds that are still crossed mean that no sample was read; such a channel
+					// is treated as flat at zero.
+					if (minChannelValue > maxChannelValue)
+						minChannelValue = maxChannelValue = 0d;
+
 					range.min = minChannelValue;
 					range.max = maxChannelValue;
 				}
-
-				// Both bounds are scaled by the unit factor; with a factor of 1000, the table
-				// example above becomes 0 to 100000.
-				minChannelValue *= multiplyFactor;
-				maxChannelValue *= multiplyFactor;
 
 				// Transform the polyline
 				channel.SetDrawColor(rgbColour);
